Pressing the info button on a friend row always opens the player's info window, and the only alternative is to switch the press off. A window that uses these rows for something else, such as picking a player, cannot receive the press. Let the owner of a row call SetInfoHandler to receive the pressed player's uid instead. Rows without a handler must behave as they do today.

BtnInfo has two outcomes today. If mIsCanClick is false, the press is dropped; otherwise UserInfoWindow.ShowUserInfoWindow is called with mUid. SetCanClick is the only control the outside has over that, and it takes a plain bool, so a window that embeds the row can allow the info window or silence the button, but never learn that a player was pressed. The row already holds the uid such a window would need, so the gap is only in where the press is sent.

I want a settable handler that takes the uid and stands in for the info window, placed next to SetCanClick because both configure the same button. One alternative is to make BtnInfo virtual and let sub-classes override it, but the decision belongs to the window that owns the row, not to the kind of row, and UIFriendSubItemInfo1 and UIFriendSubItemInfo2 would each need a further variant per use. Widening SetCanClick with another parameter would mix two separate questions: whether the button responds at all, and what a response does. A single delegate field fits better than an event, since the handler replaces the window and there should be one clear receiver.

The click gate has to stay first. With clicking off and a handler set, the press is still dropped, so SetCanClick(false) keeps meaning that nothing happens. Both sub-classes call SetCanClick(true), which leaves the handler alone; the two settings stay independent. Passing null restores the info window, and that is also the initial state, so existing rows need no changes. The uid is read when the button is pressed, not when the handler is set, so a row that is given another player reports the new one. A window that shares rows with other uses should clear its handler when it is done, because nothing in the row does that on its own.

Take a row whose mUid is 1001. Now, a press with clicking allowed opens the info window for 1001, and there is no way to divert it. With a handler set, the same press calls the handler with 1001 and the info window is not opened; without one, it opens the window for 1001 exactly as before. If mUid then becomes 1002 and the handler is still in place, the next press delivers 1002. With clicking turned off, neither uid goes anywhere in either version.

The comment at the top of the file says the info button opens the info window unless clicking is off, which would no longer be the whole story, so it needs to mention the handler, as does the remark above BtnInfo. The delegate type calls for the System namespace. A test should pin down four things: the default press opens the window, a set handler receives the current uid and suppresses the window, the gate wins over the handler, and null brings the window back.

@@ -2,8 +2,10 @@
  * Shared base for the player-info block inside friend rows. It looks up its child controls on
  * first use and fills the avatar, nickname, gender icon, rank and VIP badge from a
  * PlayerBasicInfo. Sub-classes set mUid and the state text. The info button opens the player's
- * info window for that uid unless clicking has been turned off.
+ * info window for that uid, or hands the uid to the handler set by the row's owner, unless
+ * clicking has been turned off.
  */
+using System;
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
 using Clone.Runtime.Lobby;
@@ -61,6 +63,19 @@
 
         public void SetCanClick(bool can) => mIsCanClick = can;
 
+        /// <summary>
+        /// Receives the info press in place of the info window; null means the window opens.
+        /// </summary>
+        private Action<long> mInfoHandler;
+
+        /// <summary>
+        /// Lets the owner of the row take the info press itself, for example to pick a player.
+        /// The handler gets the uid the row holds when the button is pressed. It stays set until
+        /// it is replaced; pass null to go back to the info window. SetCanClick(false) still
+        /// drops every press.
+        /// </summary>
+        public void SetInfoHandler(Action<long> handler) => mInfoHandler = handler;
+
         /// <summary>Lua UIFriendSubItemInfo.UpdateInfo: avatar, nick, gender, rank, VIP.</summary>
         protected void UpdateBasic(PlayerBasicInfo data)
         {
@@ -100,11 +115,17 @@
 
         // --------- event handlers ----------------------------------------
 
-        // Lua OnBtnInfo: _canClick gate -> ShowUserInfoWindow(self.mUid).
+        // Lua OnBtnInfo: _canClick gate -> ShowUserInfoWindow(self.mUid). A handler set through
+        // SetInfoHandler takes the place of the window.
         private void BtnInfo()
         {
-            // When clicking is turned off, the press is dropped.
+            // When clicking is turned off, the press is dropped, with or without a handler.
             if (!mIsCanClick) return;
+            if (mInfoHandler != null)
+            {
+                mInfoHandler(mUid);
+                return;
+            }
             UserInfoWindow.ShowUserInfoWindow(mUid);
         }
 
